The satellite dish always takes 30 from a wrench's count per adjustment, but it never checks that the wrench has that much left. A nearly worn wrench is still offered the "UseWrenchToAdjustSatellite" button and still adjusts the dish, so it pays less than the listed cost. On top of that, any wrench is reported as usable on the dish, even once the dish is adjusted and can no longer be tampered with. The dish should only accept a wrench that can pay the full cost, and it should only flag a wrench as usable while an adjustment is still possible.

The wrench path through the dish starts in DetermineButtons. When the agent is close, `interactingAgent.inventory.HasItem("Wrench") && !adjustedSatellite` decides whether "UseWrenchToAdjustSatellite" is offered. The button text shows the wrench's count next to a hard-coded " -30". Once the two seconds of Operating end, FinishedOperating calls UseWrenchToAdjustSatellite. On the server that adjusts the dish, calls `SubtractFromItemCount(..., 30)`, awards skill points and refreshes the usable-item check.

Nothing in this chain looks at how much is left on the wrench. HasItem only answers whether a wrench exists. So a wrench at 10 gets the same offer as one at 100, and the adjustment goes through. Subtracting 30 from a count of 10 probably just removes the wrench. Either way, the player gets a full adjustment for a third of the stated price, and the button advertised a cost that was never charged.

playerHasUsableItem has the second gap. Its comment states it outright: any wrench counts as usable, whether or not the dish is already adjusted. An adjusted dish sets interactable to false in AdjustSatellite and never goes back. Telling the inventory UI that a wrench is usable on it afterwards is misleading, and the same is true of a wrench too worn to pay the cost.

I want one source of truth for the cost and one test for "this agent can pay it". I'll add a private constant, wrenchAdjustCost = 30, beside the other per-dish state, plus a small public helper, HasWrenchForAdjusting(Agent). The helper looks up the wrench the same way PressedButton already does, with `FindItem("Wrench") as InvItem`. It returns true only when a wrench exists and its invItemCount is at least the cost. The comparison is >=, so a wrench with exactly 30 left still qualifies. It pays the full price and ends at 0, which is the ordinary end of a wrench's life. The helper is public because a check like this is useful to anything that wants to grey out the option, and it changes no existing signature.

DetermineButtons will call the helper in place of HasItem, and the button suffix will be built from the constant. For a wrench at 100 the suffix stays " (100) -30", so the visible text does not change. A wrench at 20 now falls through to the else branch, which already says "CantOperateSatelliteDish". I'll reuse that dialogue key rather than invent a new one, because a new key would need localized text that this class has no control over. The comment on that branch has to list the new way in: no wrench, a wrench below the cost, or a dish that is already adjusted.

The count can change between showing the buttons and using them. The agent might spend the wrench somewhere else, or a client's request might reach the server late. So I'll check in two more places. In PressedButton, the "UseWrenchToAdjustSatellite" case will only start the Operating coroutine if the helper still agrees. Otherwise it says the same dialogue and calls StopInteraction, as the default case does. In UseWrenchToAdjustSatellite, the server branch wraps the adjust, the subtraction and the skill points in the same check, and says the dialogue when it fails. SetCheckUseWithItemsAgain still runs in both outcomes, so the usable-item state refreshes either way.

The client branch stays as it is. It forwards the action, and the server makes the decision, which matches how the method's summary describes the split. I'll extend that summary to say the server refuses a worn wrench. The server path uses interactingAgent for the check, exactly as it already does for the subtraction, so the agent being checked is the one being charged.

I considered putting the count check inside AdjustSatellite. I decided against it because AdjustSatellite is also the remote "AdjustSatellite" path, which costs nothing and needs no wrench. Tying the cost to it would break the hacker route. The check belongs on the wrench path only.

I also considered keeping HasItem in DetermineButtons and rejecting only at the end. That would let a player sit through the two-second tamper animation just to be refused. Showing no button at all is clearer, and the later checks are only a safety net.

playerHasUsableItem becomes `!adjustedSatellite && myItem.invItemCount >= wrenchAdjustCost` for wrenches and stays false for everything else. Its comment changes to match. This is a behaviour change that other code will notice, since wrench highlighting on an adjusted dish goes away. That is the point of the change, and the task says so. Nothing in Computer depends on it, because it only reads broadcasted and broadcastedHappy and calls the two broadcast methods, none of which change.

Two examples show the difference. Take a wrench at 100 on an unadjusted dish. Today the button reads " (100) -30", and after adjusting the wrench sits at 70. With the change both results are the same, and playerHasUsableItem returns true before the adjustment and false after it, where today it returns true both times. Now take a wrench at 20. Today the button reads " (20) -30", the dish gets adjusted and the wrench is charged 30 it doesn't have. With the change no button appears, the agent says "CantOperateSatelliteDish", playerHasUsableItem returns false, and adjustedSatellite stays false.

A test should pin down four things. A count of exactly 30 is accepted and ends at 0. A count of 29 is refused at all three checkpoints. The button text for a healthy wrench is unchanged. playerHasUsableItem flips to false once adjustedSatellite is set. It should also confirm that the remote AdjustSatellite path still works with no wrench at all.

@@ -52,6 +52,12 @@
     /// later happy broadcast adds to the existing list.
     /// </summary>
     private List<int> chunksAffected = new List<int>();
+
+    /// <summary>
+    /// What one wrench adjustment takes from the wrench's count. A wrench with less than this
+    /// left cannot be used on the dish.
+    /// </summary>
+    private const int wrenchAdjustCost = 30;
 
 	public void SetVars()
 	{
@@ -142,18 +148,19 @@
                 buttons.Add("HackExplode");
             }
         }
-        else if (interactingAgent.inventory.HasItem("Wrench") && !adjustedSatellite)
+        else if (HasWrenchForAdjusting(interactingAgent) && !adjustedSatellite)
         {
             if (!startedFlashing)
             {
                 buttons.Add("UseWrenchToAdjustSatellite");
                 // This shows the wrench count and its cost, for example " (100) -30".
-                buttonsExtra.Add(" (" + interactingAgent.inventory.FindItem("Wrench").invItemCount + ") -30");
-            }
-        }
-        else
-        {
-            // This is also reached when the agent has a wrench but the dish is already adjusted.
+                buttonsExtra.Add(" (" + interactingAgent.inventory.FindItem("Wrench").invItemCount + ") -" + wrenchAdjustCost);
+            }
+        }
+        else
+        {
+            // This is reached when the agent has no wrench, when the wrench has less than
+            // wrenchAdjustCost left, or when the dish is already adjusted.
             interactingAgent.SayDialogue("CantOperateSatelliteDish");
         }
     }
@@ -169,7 +176,17 @@
                 StopInteraction();
                 break;
             case "UseWrenchToAdjustSatellite":
-                StartCoroutine(Operating(interactingAgent, interactingAgent.inventory.FindItem("Wrench") as InvItem, 2f, true, "Tampering"));
+                // The wrench is checked again here, in case it was worn down after the buttons
+                // were shown.
+                if (HasWrenchForAdjusting(interactingAgent))
+                {
+                    StartCoroutine(Operating(interactingAgent, interactingAgent.inventory.FindItem("Wrench") as InvItem, 2f, true, "Tampering"));
+                }
+                else
+                {
+                    interactingAgent.SayDialogue("CantOperateSatelliteDish");
+                    StopInteraction();
+                }
                 break;
             default:
                 StopInteraction();
@@ -222,16 +239,26 @@
 
     /// <summary>
     /// The server applies the effect directly, and a client forwards it. Both sides refresh the
-    /// check for usable items.
+    /// check for usable items. The server refuses the adjustment if the wrench has less than
+    /// wrenchAdjustCost left.
     /// </summary>
     public void UseWrenchToAdjustSatellite()
     {
         if (gc.serverPlayer)
         {
-            AdjustSatellite(interactingAgent);
-            // Each adjustment costs 30 of the wrench's count.
-            interactingAgent.inventory.SubtractFromItemCount(interactingAgent.inventory.FindItem("Wrench"), 30);
-            interactingAgent.skillPoints.AddPoints("TamperSatelliteDishPoints");
+            // The count is checked again on the server, since a client request may arrive after
+            // the wrench was worn down.
+            if (HasWrenchForAdjusting(interactingAgent))
+            {
+                AdjustSatellite(interactingAgent);
+                // Each adjustment costs wrenchAdjustCost of the wrench's count.
+                interactingAgent.inventory.SubtractFromItemCount(interactingAgent.inventory.FindItem("Wrench"), wrenchAdjustCost);
+                interactingAgent.skillPoints.AddPoints("TamperSatelliteDishPoints");
+            }
+            else
+            {
+                interactingAgent.SayDialogue("CantOperateSatelliteDish");
+            }
             gc.playerAgent.SetCheckUseWithItemsAgain(this);
         }
         else
@@ -239,6 +266,15 @@
             gc.playerAgent.SetCheckUseWithItemsAgain(this);
             interactingAgent.objectMult.ObjectAction(objectNetID, "UseWrenchToAdjustSatellite");
         }
+    }
+
+    /// <summary>
+    /// True if the agent holds a wrench with at least wrenchAdjustCost left on it.
+    /// </summary>
+    public bool HasWrenchForAdjusting(Agent agent)
+    {
+        InvItem wrench = agent.inventory.FindItem("Wrench") as InvItem;
+        return wrench != null && wrench.invItemCount >= wrenchAdjustCost;
     }
 
     public void AdjustSatellite(Agent causerAgent)
@@ -419,10 +455,11 @@
 
     public override bool playerHasUsableItem(InvItem myItem)
     {
-        // Any wrench counts as usable, whether or not the dish is already adjusted.
+        // A wrench counts as usable only while the dish still needs adjusting, and only if it
+        // has at least wrenchAdjustCost left.
         if (myItem.invItemName == "Wrench")
         {
-            return true;
+            return !adjustedSatellite && myItem.invItemCount >= wrenchAdjustCost;
         }
         return false;
     }
